An element's size limit also counts the whitespace between the element and the comma or closing bracket that ends it. That whitespace is trimmed off the returned element anyway. Pretty-printed files put a newline after the last element, so a record exactly at the limit is rejected as too large. Whitespace after an element's end should not count towards the limit.

In `Element`, every byte after the first that is not the terminator goes into `uit`, and `uit.Length > grens` is checked right after each write inside the loop. A byte only escapes the write when it is the comma or closing bracket at depth 0, which ends the loop. Whitespace after the element's own end therefore lands in `uit` and counts towards `grens`. Only after the loop is it trimmed off `ruw`. The limit is measured on a longer byte sequence than the one returned. The nearby comment promises that an element of exactly `grens` bytes passes, and that does not hold here.

Take the array `[\n  {"a":1}\n]` with `grens` of 7. The element `{"a":1}` is 7 bytes. After its `}` the depth is 0, and the following `\n` is written, so the length becomes 8 and `RecordTeGroot` is thrown. With the change, the `\n` is held back. The `]` then ends the element at depth 0, and the 7 bytes come back as before. A scalar behaves the same way: `[123 ,4]` with `grens` 3 throws today on the space and returns `123` afterwards.

I considered moving the limit check after the trimming. That would let an element grow without bound while trailing whitespace piles up, because the check would only run at the end. Keeping the check per byte and simply not writing whitespace that sits at depth 0 outside a string preserves the early stop. Once the element is complete, such whitespace can only be followed by the terminator in well-formed input. I collect it in a small list and write it out, in its original bytes, just before the next byte that does get written. Malformed input like `1 2` still produces exactly the same element as today. The held-back bytes then also count against the limit, because the check runs after that write.

Whitespace inside strings is not held, because `tekst` is true there, and neither is whitespace inside objects or arrays, because `diepte` is above 0. For valid input the returned bytes are identical to today's. The only visible difference is that fewer elements throw `RecordTeGroot`. I keep the trimming at the end. It still matters when the stream ends inside an unclosed object or string, where whitespace at depth above 0 or inside the string was written and is still trimmed off as before. The limit comment is extended to state that held-back whitespace only counts once a byte follows it.

A test should pin down three things. First, an object of exactly `grens` bytes followed by a newline and `]` is returned and does not throw. Second, the same with a scalar followed by spaces and a comma. Third, an element one byte over the limit still throws. A case with whitespace inside a string at depth 0 should confirm that it stays part of the element and is counted.

@@ -110,6 +110,10 @@
             int diepte = eerste is (byte)'{' or (byte)'[' ? 1 : 0;
             bool tekst = eerste == '"';
             bool escape = false;
+            // Whitespace at depth 0 outside a string comes after the element's own end. It is held
+            // back and only written when another byte of the element follows, so it does not count
+            // against grens when the comma or closing bracket comes next.
+            var wit = new List<byte>();
             while (true)
             {
                 int b = Volgende();
@@ -117,6 +121,12 @@
                 {
                     afsluiter = -1;
                     break;
+                }
+
+                if (!tekst && diepte == 0 && b is ' ' or '\t' or '\r' or '\n')
+                {
+                    wit.Add((byte)b);
+                    continue;
                 }
 
                 // Brackets and commas inside a string are ignored. A backslash skips the next
@@ -162,9 +172,15 @@
                     break;
                 }
 
+                foreach (byte w in wit)
+                {
+                    uit.WriteByte(w);
+                }
+
+                wit.Clear();
                 uit.WriteByte((byte)b);
                 // The limit is checked after every byte: an element of exactly grens bytes passes,
-                // and one byte more throws.
+                // and one byte more throws. Held-back whitespace only counts once a byte follows it.
                 if (uit.Length > grens)
                 {
                     throw new BronLeesFoutException(BronLeesFoutSoort.RecordTeGroot,
